The IPv4 field cannot take a whole address from the clipboard. Pasting 10.0.0.5 into one of its boxes cuts the text to at most three characters and leaves the other boxes alone, so the user ends up with a wrong octet and has to type the address by hand.

Pasting a complete dotted address into any box should fill all four and leave the last one focused and selected. Whitespace around the address should not matter. Anything that is not four numbers from 0 to 255 should paste as it does today.

Each octet is a plain TextBox with MaxLength set to 3, and nothing in the control treats a paste as anything other than text for that one box. An address is most often copied from somewhere else, such as a document, a console or another settings window, so pasting it whole is an obvious thing to try, and today it does not work.

The result is worse than a mere truncation. Say the first box shows a selected "0" and the clipboard holds "10.0.0.5". The box accepts three characters and shows "10.", with the dot included. When it loses focus, Octet_Leave passes that text to Octet, int.TryParse refuses the trailing dot, n stays at 0, and the box is rewritten to "0". The user has pasted a valid address and lost even its first number. With "192.168.1.10" the first box does get "192", but the other three keep what they had.

The paste has to be caught before the box applies its length limit, because afterwards the rest of the address is gone. A key handler looking for Ctrl+V would do that for one route only; Shift+Insert would need its own case, and the context menu would slip past both. Windows delivers all of these to an edit control as WM_PASTE, so I derive a small private box type from TextBox and intercept that message in WndProc. The array and the rest of the constructor can go on treating the boxes as TextBox.

The box itself knows nothing about its neighbours, so it asks its owner, through PasteAddress, whether the clipboard held a full address. If the answer is yes, the message is finished. If it is no, it goes on to base.WndProc and the ordinary paste happens. That keeps pasting a single number such as "42" into one box working as it does now.

For reading the text I do not want IPAddress.TryParse. It also accepts shorthand forms with fewer than four parts, so a lone "5" would count as an address and overwrite all the boxes, and it can read a leading zero as octal. Splitting on the dot and requiring exactly as many parts as there are boxes avoids both. Each part goes through byte.TryParse with NumberStyles.None, which permits digits only. A part like "010" therefore means ten, in line with the way the control already turns "007" into "7".

Reusing Octet for the parts is tempting, since it already maps text to a byte, but its leniency is wrong here. It would read "300" as 255 and an empty part as 0, so "192.168.1.300" or "10..0.5" would silently become an address nobody copied. Clamping one number the user has just typed is easy to notice; altering part of a pasted address is not. With the strict reading, "192.168.1.300" fails on its last part, PasteAddress returns false before any box is touched, and the paste falls through to the existing behaviour: "192" in a fully selected box. An address with a port or a prefix length after it, such as "10.0.0.5/24", is refused the same way, because "5/24" is not a byte.

When the address is good, I assign it through the IPV4 property, so there is one path that writes the boxes. "10.0.0.5" then gives "10", "0", "0" and "5" whichever box received the paste, and surrounding spaces or a line break copied along with it are trimmed first. Focus then moves to the last box with its content selected, which is where someone would be after typing the address through. Leaving the original box runs Octet_Leave on it, but its text is already a normalised byte, so the rewrite has no effect.

The clipboard is shared between programs, and Clipboard.GetText throws ExternalException if another one keeps it open. Letting that escape from a window procedure would turn a missed paste into an unhandled error, so I catch it and hand the message to the box as usual. When the clipboard holds no text, GetText returns an empty string, which splits into a single part and is rejected without a special case.

One cost is that undo in a box will not bring the old address back after a full paste, because the boxes are filled by setting their text. I think that is acceptable for four short numbers. The distributor form assigns IPV4 a byte array when it is built, and that assignment does not involve the paste path at all.

A test should put text on the clipboard from an STA thread and call Paste on an inner box, which sends the same message. It should pin that "10.0.0.5" pasted into the third box yields those four bytes, that " 192.168.1.10\r\n" works despite the whitespace, and that "192.168.1.300", "1.2.3" and "42" leave the other three boxes unchanged.

@@ -2,17 +2,21 @@
  * Builds an IPv4 address field from four three-character text boxes side by side, with a dot label
  * between each pair. Keystrokes are filtered per box, and '.' jumps to the next box. When a box
  * loses focus, its text is rewritten to its clamped byte value. IPV4 reads and writes all four
- * boxes as bytes, and reads go through the same clamping.
+ * boxes as bytes, and reads go through the same clamping. Pasting a full dotted address into any
+ * box fills all four; any other paste goes to that box alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IPMaskedTextBox
 {
     /// <summary>
     /// IPv4地址输入控件: four octet boxes joined by dots; IPV4 gets and sets the address as four bytes.
+    /// A whole address can be pasted into any of the boxes.
     /// </summary>
     public class IPMaskTextBox : UserControl
     {
@@ -25,7 +29,7 @@
         {
             for (int i = 0; i < octets.Length; i++)
             {
-                TextBox box = new TextBox();
+                TextBox box = new OctetBox(this);
                 box.BorderStyle = BorderStyle.None;
                 box.MaxLength = 3;
                 box.TextAlign = HorizontalAlignment.Center;
@@ -84,6 +88,26 @@
             return (byte)Math.Min(n, 255);
         }
 
+        // Reads a full dotted address. Unlike Octet it clamps nothing: a part that is empty, not all
+        // digits or above 255 rejects the whole text.
+        private bool TryParseAddress(string text, out byte[] ip)
+        {
+            ip = new byte[octets.Length];
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != ip.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < ip.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ip[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Digits only; '.' moves on to the next octet.
         private void Octet_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -112,5 +136,48 @@
             // "0" and "300" becomes "255".
             box.Text = Octet(box.Text).ToString();
         }
+
+        // Fills all boxes from a dotted address on the clipboard. Returns false, with no box
+        // changed, when the clipboard holds anything else.
+        private bool PasteAddress()
+        {
+            byte[] ip;
+            try
+            {
+                if (!TryParseAddress(Clipboard.GetText(), out ip))
+                {
+                    return false;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; leave the paste to the box itself.
+                return false;
+            }
+            IPV4 = ip;
+            octets[octets.Length - 1].Focus();
+            octets[octets.Length - 1].SelectAll();
+            return true;
+        }
+
+        // Offers every paste, from keyboard or context menu, to the whole control first.
+        private sealed class OctetBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly IPMaskTextBox owner;
+
+            public OctetBox(IPMaskTextBox owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE || !owner.PasteAddress())
+                {
+                    base.WndProc(ref m);
+                }
+            }
+        }
     }
 }
